VELRETORListViewSub goes wrong when it is given an item it already lists. Add, Insert and indexer assignment list the item twice and can hook its events twice. It then leaves a gap where its first row was, and swapping two rows through the indexer makes one disappear. Insert with an index out of range throws, but the item stays hooked and displayed without a row.

An item should hold one row only. Add should move it to the end and return its new position, Insert should move it in front of the row now at that index, and assignment should exchange the two rows. A bad Insert index should still raise ArgumentOutOfRangeException, with nothing changed.

The control keeps two collections that have to agree: Controls, which decides what is displayed, and controlList, which decides row numbers and vertical placement. Add, Insert and the indexer setter each update both, and each of them assumes that the incoming item is new. Nothing in those three members checks that assumption, and the comment on Add even says that adding the same item twice hooks its handlers twice.

The two collections react differently to a repeat. Controls.Add on a control that is already a child does not create a second child; Windows Forms only moves it to the end of the child order. ArrayList has no such rule, so controlList.Add and controlList.Insert simply store a second reference. From then on one displayed item has two rows.

Take items A and B with heights 20 and 30, in that order, and call Add(A) again. Today PrepareItemToAdd hooks A a second time, controlList becomes A, B, A, and the call returns 2. Since every item is placed directly below the previous one, A goes to Y 0, B to Y 20, and then A again to Y 50. The last placement wins, so the first 20 pixels are empty and the control is sized to 70 for two items that need 50. A click on A also reaches this control's handler twice.

With the new lines the same call finds A at index 0, skips the hooking, takes A out of that row and puts it back at the end. controlList becomes B, A, the call returns 1, B sits at Y 0 and A at Y 30, and the control is 50 high. I choose moving over throwing because Controls.Add already treats a repeat this way, so the outer control behaves like the collection it wraps.

Insert needs the same treatment plus one decision about what the index means. The caller picks the index while looking at the present rows, so I read it as the row the item should end up in front of. If the item comes from an earlier row, taking it out shifts the target up by one, and PlaceItem lowers the index to match. For rows A, B, C, Insert(2, A) therefore gives B, A, C, while Insert(3, A) gives B, C, A. Inserting A at 0 or at 1 leaves the order as it is.

Insert has a second weakness, which is the order of its steps. Today the handlers are hooked and the item goes into Controls before controlList.Insert has looked at the index. With two rows, Insert(5, C) does throw ArgumentOutOfRangeException from the ArrayList, but by then C is a hooked child of the control that has no row. It stays displayed wherever its own Location puts it, and no row index leads to it.

The cure is to check the range before anything else. The valid range is 0 to controlList.Count inclusive, because inserting at Count appends, and that is exactly what ArrayList.Insert accepts. I throw the same exception type, so a caller that catches it today still catches it; only the message text is different. The range is measured before a listed item is taken out of its old row, so Count is a valid target for a move as well.

The indexer setter needs a different answer. Simply taking the item out of its old row would shorten the list, and the usual way of swapping two rows would then fail: hold row 0, assign row 1 to index 0, and assign the held item to index 1. After the first assignment a two-row list would have one row left, and index 1 would be out of range.

That swap is also broken today. With rows X and Y, the first assignment unhooks X, removes it from Controls and hooks Y a second time, leaving Y in both rows. The second assignment reads Y as the old item, unhooks it once and removes it from Controls, then adds X. controlList ends as Y, X, but only X is displayed, and Y keeps one set of handlers.

If the setter exchanges the two rows instead, the first assignment already yields Y, X, and the second finds X at index 1 and changes nothing. The number of rows stays constant during the sequence, so a sort that writes through the indexer should come out right too. Both items stay hooked and stay children, because neither leaves the control. Assigning an item to the row it already holds falls into the same branch and writes the same reference back.

Add and Insert now need identical steps apart from the index, so I put those steps in one private method, PlaceItem, and let Add pass controlList.Count. I considered having both call Remove first and then carry on as before. That would take a visible control out of Controls and put it back, which can cost it the focus, and it would restack the rows twice for one move.

PlaceItem and the setter still call Controls.Add for a listed item. For a child of this control that only affects child order, as it does today. It matters when the item has been given to another parent in the meantime while its entry in controlList remained, because adding it again must bring it back on display. The frame setting is applied in every case as well, as now.

There is a related case that I leave alone: an item that still has a row in another VELRETORListViewSub. Taking it out of that other list automatically would shrink the list under a caller that is probably looping over it by index to transfer its items. That would trade a stale row for skipped items, so it deserves its own decision. controlList is also public, and code writing to it directly bypasses these checks, which is why its comment now states the rule.

The tests should pin down order, return value, Count and the number of events. I would add A and B, add A again, and expect B, A with a return value of 1, a Count of 2, and a single Click on the control for one click on A. For Insert I would cover a move down, a move up, and index Count, and check that indexes of -1 and Count + 1 throw while Controls.Count and Count stay as they were. For the setter, the three-step swap should leave both items in Controls in exchanged rows, and replacing a row with a new item should still unhook and remove the old one.

@@ -2,7 +2,9 @@
  * Stacks VELRETORListViewItem controls vertically in a user control and keeps an ArrayList of the
  * items in display order alongside the Controls collection. Add, Insert, the indexer setter and
  * Remove hook or unhook an item's events and then call ReCalculateItems; Clear unhooks every item
- * and also recalculates. ReCalculateItems places each item directly below the previous one, stamps
+ * and also recalculates. An item holds one row at most: when Add, Insert or the indexer setter is
+ * given an item that is already listed, the item changes rows and its event hooks are left alone.
+ * ReCalculateItems places each item directly below the previous one, stamps
  * its row number on it and its sub-items, and sizes this control to fit. Clicks, focus, key
  * presses and refresh notifications from items update the last selected or refreshed item and are
  * passed on as this control's own events.
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Items in display order; position in this list, not in Controls, decides row numbers and
-        /// vertical placement.
+        /// vertical placement. Add, Insert and the indexer setter never list an item twice; code
+        /// that writes to this list directly has to keep to the same rule.
         /// </summary>
         public ArrayList controlList;
         /// <summary>
@@ -68,18 +71,12 @@
             controlList = new ArrayList();
         }
         /// <summary>
-        /// Events are hooked and the frame setting applied before the item enters either
-        /// collection; the returned index is its position at the end of controlList, and adding the
-        /// same item twice hooks its handlers twice.
+        /// Puts the item in the last row and returns its position there. An item that is already
+        /// listed is moved to the end, so Count does not grow and its handlers stay hooked once.
         /// </summary>
         public int Add(VELRETORListViewItem value)
         {
-            this.PrepareItemToAdd(value);
-            value.ItemFrameVisible = itemFrameVisible;
-            this.Controls.Add(value);
-            int addedIndex = controlList.Add(value);
-            ReCalculateItems();
-            return addedIndex;
+            return this.PlaceItem(controlList.Count, value);
         }
         public int Count
         {
@@ -128,17 +125,25 @@
             this.ReCalculateItems();
         }
         /// <summary>
-        /// Same steps as Add, but the item goes in at index and every later row moves down one when
-        /// ReCalculateItems restacks.
+        /// Same steps as Add, but the item goes in front of the row that is at index now; an index
+        /// equal to Count appends. An item that is already listed is moved there from its old row,
+        /// so with rows A, B, C, inserting A at 2 gives B, A, C.
         /// </summary>
         public void Insert(int index, VELRETORListViewItem value)
         {
-            this.PrepareItemToAdd(value);
-            value.ItemFrameVisible = itemFrameVisible;
-            this.Controls.Add(value);
-            controlList.Insert(index, value);
-            ReCalculateItems();
-        }
+            // Checked before the item is touched; otherwise a bad index would leave it hooked and
+            // displayed in Controls without a row in controlList.
+            if (index < 0 || index > controlList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Insert index must be between 0 and the number of items");
+            }
+            this.PlaceItem(index, value);
+        }
+        /// <summary>
+        /// Setting a new item replaces the one at index. Setting an item that is already listed
+        /// exchanges the two rows, so no item is lost and Count stays the same.
+        /// </summary>
         public VELRETORListViewItem this[int index]
         {
             get
@@ -147,12 +152,24 @@
             }
             set
             {
-                // The old item is unhooked and taken out of Controls before the new one is
-                // prepared, so only the replacement keeps this control's handlers.
                 VELRETORListViewItem oldItem = (VELRETORListViewItem)controlList[index];
-                this.ReleaseItem(oldItem);
-                this.Controls.Remove(oldItem);
-                this.PrepareItemToAdd(value);
+                int currentIndex = controlList.IndexOf(value);
+                if (currentIndex >= 0)
+                {
+                    // Both items stay in this control and stay hooked; the old item takes over
+                    // the row that value leaves. This keeps the usual swap working:
+                    // tmp = list[i]; list[i] = list[j]; list[j] = tmp.
+                    // When value is already at index, this writes the same item back.
+                    controlList[currentIndex] = oldItem;
+                }
+                else
+                {
+                    // The old item is unhooked and taken out of Controls before the new one is
+                    // prepared, so only the replacement keeps this control's handlers.
+                    this.ReleaseItem(oldItem);
+                    this.Controls.Remove(oldItem);
+                    this.PrepareItemToAdd(value);
+                }
                 value.ItemFrameVisible = itemFrameVisible;
                 this.Controls.Add(value);
                 controlList[index] = value;
@@ -292,6 +309,35 @@
             }
             return p;
         }
+        /// <summary>
+        /// Shared by Add and Insert: puts the item in front of the row that is at index now and
+        /// returns the position it ends up in. The caller makes sure that index lies between 0
+        /// and Count.
+        /// </summary>
+        private int PlaceItem(int index, VELRETORListViewItem value)
+        {
+            int currentIndex = controlList.IndexOf(value);
+            if (currentIndex < 0)
+            {
+                this.PrepareItemToAdd(value);
+            }
+            value.ItemFrameVisible = itemFrameVisible;
+            // For a control that is already a child this only changes the child order; it also
+            // brings back a listed item that was given to another parent in the meantime.
+            this.Controls.Add(value);
+            if (currentIndex >= 0)
+            {
+                controlList.RemoveAt(currentIndex);
+                // Taking the item out of an earlier row moves the target row up by one.
+                if (currentIndex < index)
+                {
+                    index--;
+                }
+            }
+            controlList.Insert(index, value);
+            ReCalculateItems();
+            return index;
+        }
         public bool ItemFrameVisible
         {
             get
@@ -329,7 +375,8 @@
         /// <summary>
         /// Pairs with ReleaseItem: each handler added here is removed there with the same method,
         /// since delegate removal matches on target and method; otherwise a removed item would
-        /// still call into this control.
+        /// still call into this control. Call it only for an item that is not in controlList yet,
+        /// because a second call hooks every handler again and ReleaseItem removes only one set.
         /// </summary>
         private void PrepareItemToAdd(VELRETORListViewItem lItem)
         {
